Build.Fill is meant to leave a component the way a loaded scene would, but it only fills reference fields. Public string fields stay null, arrays and lists stay null, and fields holding plain [Serializable] classes stay null. Unity's serializer never leaves any of these null: strings come back empty, collections come back empty, and nested serializable classes are created with their own fields filled. Components built by the host scenes can therefore hit null references that never happen in a real scene. Fill should cover these field kinds too, without changing what it already makes today.

Today Fill walks the public instance fields of the component and skips any that already hold a value. For a field that is still null it picks a value by the field's type. A GameObject gets a UI object named after the field. A Transform gets the transform of a plain object named after the field, and a RectTransform gets the transform of such a UI object. Any other Component type is added to a fresh UI object. AudioClip, Sprite and Material get a named instance made with Activator. Every other type falls through with value still null, so the field stays null.

That fall-through is the gap. The helper exists to build scene objects "the way a scene file would hold them", and a scene file holds more than references. When Unity deserialises a MonoBehaviour, a public string field becomes an empty string, a public array becomes an empty array of its element type, a List<T> becomes an empty list, and a field whose type is a plain class marked [Serializable] becomes a new instance whose own fields are filled by the same rules. Component code written for the editor is entitled to call Length or Count, or to read a nested object's fields, without checking for null. Under the host, the same code throws.

Here is an example. Take a component with public string PlayerName, public GameObject[] Stars and public List<int> Scores. Fill leaves all three null today. After the change they hold "", a GameObject[] of length 0, and an empty List<int>. Now add a field of a [Serializable] class Reward with public Text Label and public int Amount. Today that field stays null. After the change it holds a new Reward. Its Label is a Text on a UI object named "Label" under parent, and its Amount stays 0 because value-type fields are never null and are skipped as before.

To get this, I move the loop into a private FillFields that takes any object as target plus a depth. Fill keeps its exact signature and simply calls FillFields with depth 0, so every existing call still compiles. The existing branches stay in the same order and before the new ones. That way no field that gets a value today gets a different one.

The new branches come after the asset branch. Strings become string.Empty. Arrays become Array.CreateInstance of the element type with length 0. Closed List<> types get Activator.CreateInstance. Serializable plain classes get a fresh instance, and FillFields then runs on that instance with depth plus one, reusing the same parent and hidden names. Objects made for nested fields therefore land under the same parent and follow the same rule about starting inactive.

I considered giving arrays a default number of filled elements instead of making them empty. The serializer never invents elements, though, and any count I picked would be arbitrary. Empty matches a freshly added component in a scene.

Deciding what counts as a serializable plain class needs care. Type.IsSerializable is true for far more than Unity serialises. Delegates carry the attribute, and so do core types such as Dictionary<,>. Unity leaves those null. So the check requires a non-abstract class marked serializable. It rejects UnityEngine.Object subclasses, which the reference branches handle or deliberately leave alone, such as ScriptableObject. It rejects delegates and anything from the core library assembly. It also requires a public parameterless constructor, because without one Activator would throw. Structs never reach this check, since a boxed struct is never null.

Recursion needs a bound. A serializable class with a field of its own type would otherwise recurse forever. Unity's serializer stops at a fixed depth, so I keep a MaxDepth of 10. Once that depth is reached, a nested serializable field is left null, just as the serializer leaves it. The A-holds-A case then ends as a chain of ten instances with a null tail. The doc comment on Fill has to be rewritten, because it currently promises only plain objects for references. The System.Collections.Generic import is needed for List<>.

A test should pin down several things. Existing reference fields still get the same kinds of objects, and hidden names still start inactive. Strings, arrays and lists come back empty rather than null. A nested serializable field is created and its reference fields are filled. A self-referencing class stops at the depth limit. Dictionary and delegate fields stay null. Fields already assigned before Fill runs are never touched. One caller-visible difference remains. Components filled by the host scenes now see empty strings and collections where they saw null before. That is the intended outcome, and it matches what they see in a real scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,14 +50,25 @@
     }
 
     /// <summary>
-    /// Fills each public field of the component that is still empty with a plain object named after
-    /// the field, made under parent; the objects named in hidden start inactive.
+    /// Fills each public field of the component that is still empty the way a scene file would hold it:
+    /// references get a plain object named after the field, made under parent, and the objects named in
+    /// hidden start inactive; strings, arrays and lists become empty; serializable classes are made and
+    /// filled in turn, no deeper than the serializer goes.
     /// </summary>
     public static void Fill(Component component, Transform parent, params string[] hidden)
     {
-        foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        FillFields(component, parent, hidden, 0);
+    }
+
+    // Nested serializable classes are followed no deeper than this, as the serializer does,
+    // so a class that holds its own type comes to an end.
+    private const int MaxDepth = 10;
+
+    private static void FillFields(object target, Transform parent, string[] hidden, int depth)
+    {
+        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (f.GetValue(component) != null) continue;
+            if (f.GetValue(target) != null) continue;
             bool active = Array.IndexOf(hidden, f.Name) < 0;
             Type t = f.FieldType;
             object value = null;
@@ -70,7 +82,27 @@
                 asset.name = f.Name;
                 value = asset;
             }
-            if (value != null) f.SetValue(component, value);
+            else if (t == typeof(string)) value = string.Empty;
+            else if (t.IsArray) value = Array.CreateInstance(t.GetElementType(), 0);
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(t);
+            else if (depth < MaxDepth && IsPlainSerializable(t))
+            {
+                value = Activator.CreateInstance(t);
+                FillFields(value, parent, hidden, depth + 1);
+            }
+            if (value != null) f.SetValue(target, value);
         }
     }
+
+    /// <summary>
+    /// True for the plain classes the serializer makes on its own: marked serializable, not abstract,
+    /// not a scene object or delegate, not a core library type, and with a parameterless constructor.
+    /// </summary>
+    private static bool IsPlainSerializable(Type t)
+    {
+        if (!t.IsClass || t.IsAbstract || !t.IsSerializable) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
+        if (t.Assembly == typeof(object).Assembly) return false;
+        return t.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
